Chart data is written with every point of every sensor, so a report over a long period with frequent readings produces a very large chart section that no chart can usefully draw. Allow whoever creates the statistics writer to cap how many chart points are written per sensor. A shortened series must still show its first and last points and its peaks and dips, since charts are read against the thresholds. The cap is opt-in: without one, output stays exactly as it is, and existing readers must handle capped output unchanged. A cap too small to be meaningful, below four, should be rejected.

WriteRsChartSensorData writes the sensor number, the name and the two thresholds, then hands the whole ChartPoints array to WriteNullableArray. The only adjustment is that a null array becomes an empty one. Each point costs a timestamp and a value, so the size of a sensor's record grows directly with the number of readings, and the writer offers no way to hold it down. For a chart, far fewer points than readings are usually enough.

The limit belongs to the writer instance, because that is the object a caller creates and the ICustomWriter signatures leave no room for an extra argument. I add a constructor taking the limit and keep an explicit parameterless one, since RsStatisticsSerializer creates its writer with new RsStatisticsWriter() and must keep compiling. The field starts at int.MaxValue, so a writer created that way never has an array long enough to exceed it. An optional parameter on a single constructor would satisfy that source line too, but it would remove the real parameterless constructor, which matters to anything that creates the writer by reflection.

The simplest reduction would be to take every n-th point, but that is wrong for this data. The thresholds are written right next to the points, so the interesting readings are the short excursions above or below them, and a fixed stride can step straight over one. Averaging is no better: it flattens peaks and invents values no sensor reported. Instead I keep the first and last points, split the rest into equal ranges, and keep the lowest and highest reading of each range. Everything written is then a real reading, and the overall minimum and maximum always survive.

Take a limit of 4 and six points with values 1, 1, 9, 1, 0, 1. Today all six are written. With the limit there is one range covering the four inner points; its highest is the 9 and its lowest is the 0, so the output is 1, 9, 0, 1, each with its own timestamp. Taking alternate points starting from the second would give 1, 1, 1 and lose both extremes. Without a limit, the same six points go out as before.

Each range contributes up to two points and the ends contribute two more, which is why four is the smallest limit that works; the constructor throws ArgumentOutOfRangeException below that. An odd limit rounds down, so 5 gives at most four points. In a flat range the lowest and highest are the same point, and I write it once: six points all equal to 5 under a limit of 4 come out as three. The limit is therefore a ceiling and not an exact count, which the constructor's comment should say.

Order matters as much as selection. Within a range the dip may come before the peak or after it, so I add whichever has the smaller index first, and the output keeps the order of the input array. Thinning only starts when the array is longer than the limit, so every range holds at least two inner points and none is empty. The range bounds are multiplied as long, so a very long series cannot overflow. The input array is only read, never modified, so the caller's statistics object keeps all its points.

The binary layout does not move. The points still go through WriteNullableArray with WriteRsChartPoint, only with a shorter array, so the version tags stay at 4 and 3 and a reader needs no new branch. Value is probably a plain numeric type, as the comparisons require; if it is floating point, a NaN at the start of a range would win both comparisons, so it is worth checking whether such readings can reach the chart.

Tests should pin down that the parameterless writer produces the same bytes as before, and that a series exactly at the limit is untouched. Beyond that they should cover the 1, 9, 0, 1 example, the same case with the dip ahead of the peak, the flat series, an odd limit, and the rejection of 3. A null ChartPoints with a limit set should still be written as an empty array.

@@ -6,6 +6,8 @@
  * further array of points. Field order is the binary layout, so a reader has to consume values in
  * exactly this sequence, and every null collection is written as an empty one.
  */
+using System;
+using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Statistics;
 
@@ -19,6 +21,23 @@
         /// </summary>
         private const byte StatisticsWriterVersion = 4;
         private const byte StatisticsSettingsWriterVersion = 3;
+
+        private readonly int _maxChartPoints = int.MaxValue;
+
+        public RsStatisticsWriter()
+        {
+        }
+
+        /// <summary>
+        /// Writes at most maxChartPoints chart points per sensor; longer series are thinned.
+        /// </summary>
+        public RsStatisticsWriter(int maxChartPoints)
+        {
+            // Both ends plus the lowest and highest point between them need four places.
+            if (maxChartPoints < 4)
+                throw new ArgumentOutOfRangeException("maxChartPoints");
+            _maxChartPoints = maxChartPoints;
+        }
 
 
         public void Write(SerializationStream stream, IStatistics data)
@@ -167,7 +186,7 @@
             stream.Write(dto.LowerThreshold);
             // Points are nested inside each sensor's record after the thresholds; a null point
             // list is written as empty.
-            stream.WriteNullableArray(dto.ChartPoints ?? new RsChartPoint[0], WriteRsChartPoint);
+            stream.WriteNullableArray(ThinChartPoints(dto.ChartPoints ?? new RsChartPoint[0]), WriteRsChartPoint);
         }
         
         /// <summary>
@@ -178,5 +197,35 @@
             stream.Write(dto.Timestamp);
             stream.Write(dto.Value);
         }
+
+        /// <summary>
+        /// Keeps the first and last points and, for each equal range between them, the lowest and
+        /// highest point in their original order. A series within the limit is returned as is.
+        /// </summary>
+        private RsChartPoint[] ThinChartPoints(RsChartPoint[] points)
+        {
+            if (points.Length <= _maxChartPoints)
+                return points;
+
+            long innerCount = points.Length - 2;
+            var rangeCount = (_maxChartPoints - 2) / 2;
+            var kept = new List<RsChartPoint> { points[0] };
+            for (var range = 0; range < rangeCount; range++)
+            {
+                var lowest = 1 + (int)(innerCount * range / rangeCount);
+                var highest = lowest;
+                var end = 1 + (int)(innerCount * (range + 1) / rangeCount);
+                for (var i = lowest + 1; i < end; i++)
+                {
+                    if (points[i].Value < points[lowest].Value) lowest = i;
+                    if (points[i].Value > points[highest].Value) highest = i;
+                }
+                kept.Add(points[Math.Min(lowest, highest)]);
+                if (lowest != highest)
+                    kept.Add(points[Math.Max(lowest, highest)]);
+            }
+            kept.Add(points[points.Length - 1]);
+            return kept.ToArray();
+        }
     }
 }
